The Excel export of the TSM summary names only the brand, and takes its month, year and brand from whatever is selected when export is clicked. A reader cannot tell which size, outlet type or promotion the figures cover, and a replayed recent report can carry the wrong heading. The exported title should give the period of the exported run, with that run's full criteria text where the brand line is now.

The export handler writes the DataSet kept in Session["ds"], but it builds the heading from the page. The title joins ddlMonth and ddlYear as they stand at the moment of the click, and the next argument is "Brand : " plus the selected brand. The figures therefore belong to the last generated run, while the words above them belong to the current selections. Nothing in that call mentions item size, outlet type, on/off, CDOS, the contracted flag or the promotion, so two exports that differ only in those filters get the same heading.

I could append the other lists' selected texts to the brand argument, but that keeps the real cause: the heading would still be read at export time. If someone generates for one item size, picks another and then exports without generating again, the file would claim the new size over the old figures. It is safer to store the description at the point where the DataSet is stored and let the export read both from Session. If Fill throws, neither is replaced, so the heading and the data stay together.

A normal run and a replayed one need different sources. For a normal run, xHead is already the readable criteria text, and the period comes from ddlMonth and the year the dates were built with. For a replay, the lists probably still show their first-load values, so xHead would describe the wrong run. There, lblMessage.Text should carry the saved criteria, and the from date is the first quoted argument of RecentReportParameter. Splitting on the quote and dropping the first three characters of that date gives the month and year without parsing it under a particular culture. If the saved text lacks that shape, the period is left empty, which I prefer to naming a wrong month.

Take a replay whose saved arguments start with '01-Mar-2024','31-Mar-2024' while the lists show Jan, 2025 and a brand called A. Today the title reads "TSM DashBoard Summary For Jan-2025" and the next line "Brand : A". With the stored description the title ends in "Mar-2024" and the next line is the criteria text saved with that report. For a normal March 2024 run the title is "TSM DashBoard Summary For Mar-2024" both before and after, but the brand line becomes the full criteria text, starting with FROMDATE:01-Mar-2024 under an English culture.

The export helper still receives the same number of arguments, and its fourth and fifth stay empty. The criteria text is longer than the brand line was, so how the helper lays it out in the sheet still has to be checked. A test should pin down three cases: a normal run with several filters set, a filter changed after generating and before exporting, and a replay of a month other than the one selected. In each, the heading must match the exported figures.

@@ -377,6 +377,26 @@
             // Kept in Session so the export handler can write the same data without calling the
             // procedure again.
             Session["ds"] = ds;
+            // The period and criteria of this run are kept beside its data, so the export heading
+            // describes the exported figures and not whatever is selected at that moment.
+            string reportPeriod;
+            string reportCriteria;
+            if (RecentReportParameter != "")
+            {
+                // On a replay the lists do not reflect the saved run, so its own criteria text is
+                // used. The period comes from the first quoted argument, the from date; for
+                // example "'01-Mar-2024','31-Mar-2024',..." gives "Mar-2024".
+                string[] savedArgs = RecentReportParameter.Split('\'');
+                reportPeriod = (savedArgs.Length > 1 && savedArgs[1].Length > 3) ? savedArgs[1].Substring(3) : "";
+                reportCriteria = lblMessage.Text;
+            }
+            else
+            {
+                reportPeriod = ddlMonth.SelectedValue.ToString() + "-" + year.ToString();
+                reportCriteria = xHead;
+            }
+            Session["TSMSummaryPeriod"] = reportPeriod;
+            Session["TSMSummaryCriteria"] = reportCriteria;
             #endregion
             // The export helper returns markup, which is placed straight into the label to show
             // the report on the page.
@@ -405,9 +425,11 @@
         // attachment, not show it.
         Response.ContentType = "application/ms-excel";
 
-        // Exports the DataSet from the last Generate; the title uses the month abbreviation and
-        // year currently selected.
-        string sExport = exp.Export_DashBoardSummary((string)Session["CompName"], "TSM DashBoard Summary For " + ddlMonth.SelectedValue.ToString() + "-" + ddlYear.SelectedValue.ToString(), "Brand : " + ddlBrand.SelectedItem.Text, "", "", (DataSet)Session["ds"], true, true);
+        // Exports the DataSet from the last Generate; the title and the criteria line are the ones
+        // stored with that run, so later changes to the lists do not alter them.
+        string reportTitle = "TSM DashBoard Summary For " + (string)Session["TSMSummaryPeriod"];
+        string reportCriteria = (string)Session["TSMSummaryCriteria"];
+        string sExport = exp.Export_DashBoardSummary((string)Session["CompName"], reportTitle, reportCriteria, "", "", (DataSet)Session["ds"], true, true);
         Response.Write(sExport);
 
         // Ends the response so that no page markup follows the exported content.
